The job digest search sends whatever page size it is asked for straight to the stored procedure, so one request with a very large page size can pull back a huge result in one go. Code that creates the search's selection factory should be able to give a maximum page size at that point. Requests above the maximum are then sent with the maximum, and smaller ones are sent as they are. A maximum below one should be rejected with an ArgumentOutOfRangeException. Creating the factory without a maximum must keep working exactly as it does today.

ConstructSelectCommand copies the search identity into stored procedure parameters, and the comment above the paging pair says plainly that those values go through unchecked. PageSize is handed to AddInParameter as it stands, so the size of the result is decided wholly by whoever filled in the identity. Nothing in the factory lets the code that sets up the search say how large a page it is willing to serve, and that is the gap I want to close.

The limit belongs to the factory instance, not to each request. A limit carried on the identity would be set by the same code that picks the page size, which defeats the purpose. A fixed number inside the method would be simpler, but it would change results for any existing search that asks for more, and I have no basis for choosing that number. An optional constructor argument leaves the choice to the code that wires up the search and touches nobody who does not ask for it.

JobDigestRepository creates the factory with no arguments, so that form has to survive. Once I declare a constructor taking an int, C# no longer supplies the implicit parameterless one, so I need to write it out. It leaves the stored maximum as null, meaning no limit. The field is a nullable int for that reason; using zero or int.MaxValue as a marker would work too, but would need explaining wherever it is read.

The limiting itself can be one comparison between nullable ints. In C#, a greater-than comparison with null on either side is false, so with no maximum the requested size comes back untouched. Taking the requested size as a nullable int also means the helper accepts the property whether it is a plain int, as it probably is, or a nullable one. A nullable int boxes to either a plain int or null when passed as the parameter value, so the value reaching AddInParameter has the same form as before.

Take an identity with CurrentPage 2 and PageSize 5000. Today the command carries 2 and 5000, and a factory built without arguments will go on sending exactly that. A factory built with a maximum of 200 sends 2 and 200 instead. With PageSize 50 the same factory sends 50, and with PageSize 200 it sends 200, because only a strictly larger request is replaced.

The limit has a consequence for paging. CurrentPage is still sent unchanged, and the stored procedure probably works out its starting row from the page number and the page size. Page 2 would then start after 200 rows rather than after 5000. That is consistent as long as the caller pages by the limited size, but a caller that computes page counts from its own larger number would be off. I accept this because the limit is opt-in, and I state in the method's documentation that a larger request is sent as the maximum, so whoever turns it on knows.

Requested sizes of zero or below are not above any valid maximum, so they pass through as they do now. The procedure may give them a meaning of its own, which still has to be checked before anyone relies on the limit as a complete bound. The maximum itself is different: zero or a negative number there would turn ordinary requests into nonsense, so the constructor throws ArgumentOutOfRangeException for anything below one. Failing at construction puts the error next to the bad setting instead of in a later search.

The comment about paging values also has to change, since it would be false for the page size once a limit exists; it stays true for the current page. Tests should pin down the pageSize parameter value for a request below, equal to and above the maximum, and the unchanged 5000 from a factory built without one. They should also check that currentPage is the same with and without a limit, that a maximum of 1 is accepted, and that 0 is refused.

@@ -11,11 +11,39 @@
     internal sealed class GetJobDigestSearchSelectionFactory : ISelectionFactory<GetJobDigestSearchIdentity>, IDbToBusinessEntityNameMapper
     {
         /// <summary>
+        /// The largest page size to send, or null when there is no limit.
+        /// </summary>
+        private readonly int? maximumPageSize;
+
+        /// <summary>
+        /// Initializes a new instance which sends every requested page size as it is.
+        /// </summary>
+        public GetJobDigestSearchSelectionFactory()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance which limits the requested page size.
+        /// </summary>
+        /// <param name="maximumPageSize">The largest page size to send to the stored procedure.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the maximum page size is less than one.</exception>
+        public GetJobDigestSearchSelectionFactory(int maximumPageSize)
+        {
+            if (maximumPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumPageSize");
+            }
+
+            this.maximumPageSize = maximumPageSize;
+        }
+
+        /// <summary>
         /// Constructs the application stored procedure DbCommand class for searching Job Digests.
         /// </summary>
         /// <param name="database">An initialized Database object which can be used to create commands.</param>
         /// <param name="domainObject">The domain Object.</param>
         /// <returns>A DbCommand which is used to perform the intended operation.</returns>
+        /// <remarks>When a maximum page size was given, a larger requested page size is sent as that maximum.</remarks>
         public DbCommand ConstructSelectCommand(Database database, GetJobDigestSearchIdentity domainObject)
         {
             // GetJobDigestSearch takes six parameters, including paging and sorting.
@@ -24,9 +52,9 @@
             database.AddInParameter(cmd, "jobID", System.Data.DbType.Int64, domainObject.JobID);
             database.AddInParameter(cmd, "digestCode", System.Data.DbType.String, domainObject.DigestCode);
             database.AddInParameter(cmd, "locationID", System.Data.DbType.Int32, domainObject.LocationID);
-            // Paging values go through unchecked.
+            // The current page goes through unchecked; the page size is only held to the maximum, if any.
             database.AddInParameter(cmd, "currentPage", System.Data.DbType.Int32, domainObject.CurrentPage);
-            database.AddInParameter(cmd, "pageSize", System.Data.DbType.Int32, domainObject.PageSize);
+            database.AddInParameter(cmd, "pageSize", System.Data.DbType.Int32, this.LimitPageSize(domainObject.PageSize));
             // sortBy is sent as a plain string value, not joined into SQL text here.
             database.AddInParameter(cmd, "sortBy", System.Data.DbType.String, domainObject.SortBy);
 
@@ -63,5 +91,16 @@
                     throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Applies the maximum page size, if one was given, to a requested page size.
+        /// </summary>
+        /// <param name="requestedPageSize">The page size asked for by the search.</param>
+        /// <returns>The page size to send to the stored procedure.</returns>
+        private int? LimitPageSize(int? requestedPageSize)
+        {
+            // The comparison is false when either side is null, so the request then passes unchanged.
+            return requestedPageSize > this.maximumPageSize ? this.maximumPageSize : requestedPageSize;
+        }
     }
 }
